A sprite can move to one point, or arc over one apex, but it cannot travel through a series of points as a single movement. Callers have to chain separate moves, so easing restarts at every point and speed changes with the length of each leg.

We want one awaitable movement through any number of points. It should have an overall duration, easing and delay, even speed along the route, and optionally rounded corners. Callers should be told as each point is reached. Stopping, replacing and querying movement must work as they do for other moves. An empty route should be rejected.

The movement code knows two shapes. CreateMoveTween builds one tween for X and one for Y, each running from the current coordinate to the target over the same time, which is a straight line. ArcTo builds an X tween to the end point and splits Y into a rise to the apex and a fall to the end. Nothing accepts a list of points, so a route with two corners has to be several moves awaited in turn.

Chaining has a cost that shows in the numbers. Take a sprite at (0,0) that should visit (300,0) and then (300,100) in 1000 ms. Two linear moves of 500 ms each cover 300 pixels in the first half and 100 in the second, so the sprite drops to a third of its speed at the corner. The caller can work out a proportional duration for each leg, but any easing other than linear still starts afresh on every leg.

ArcTo does not fill the gap either. With apex (300,0) and end (300,100), its X tween takes the whole duration to reach 300, while Y is already at the apex value at the halfway mark. The sprite passes through the apex height, not through the apex point itself. That suits a throw or a hop, and I leave that shape alone.

My approach is to measure the route once and drive it with a single tween whose value is the distance travelled. The callback turns that distance into a point and writes Location. For the example above the length is 400. At 500 ms with linear easing the distance is 200 and the sprite is at (200,0); at 750 ms it is at (300,0); at 1000 ms it is at (300,100). Speed is even by construction, and the chosen ease applies to the route as a whole.

The alternative the file suggests is what ArcTo does with Y: one delayed tween per leg and axis, all started together. That needs two tweens per leg, a list to dispose them from, and an ease that can only apply within a leg. It also relies on neighbouring tweens handing over cleanly at each corner. A single tween avoids all of that, and IsMoveTweening and CleanupMoveTweens already look at XTween, so storing it there makes both cover the route.

I name the tween movex, because StopMovement stops by that name. A new name would need another stop call and would be missed by anything else that stops movement by the existing names. Only one tween exists for a route, so YTween has to be set to null. Otherwise a Y tween left over from an interrupted move could make IsMoveTweening report movement after the route has ended, since that method checks both.

Rounded corners are optional. When asked for, each leg is sampled from a Catmull-Rom curve through the points, fifteen intermediate samples per leg, and the samples are joined by short straight pieces. The curve still passes through every requested point, which matters more here than a perfectly tight bend. It can swing slightly outside the straight legs: for (0,0), (100,0), (100,100) the middle sample of the second leg is (106.25,50). That is inherent in the curve, so it stays opt-in and the default is straight legs.

Chained moves do give callers one useful thing, a moment at each point where they can play a sound or swap an image. A single movement would take that away, so the sprite raises an event for each point, carrying its zero-based index and its position. The sprite itself may be a little past the point by then, because a tween advances in steps; that is why the arguments carry the requested point instead of leaving handlers to read Location. If one step crosses two points, both are announced in order.

Handlers can do awkward things. One may start another move, arc or route, or call StopMovement, while later points from the same step are still waiting to be announced. I keep a reference to the current route and check it before each announcement. The straight move, the arc and StopMovement clear it, and a new route replaces it, so an abandoned route goes quiet at once. Dispose sets the event to null next to the others, which silences it there too.

I deliberately do not clear that reference in CleanupMoveTweens, although it looks like the natural home. That method also runs from OnMoveCompleted, and I would have to check whether the controller raises completion before or after the last value reaches the callback. If completion came first, the final point would never be announced. Clearing the reference where a movement is replaced or stopped does not depend on that order.

Numeric edges need care. The callback casts to float as its neighbours do, so the last value can fall a hair short of a length held as a double. A tolerance of 0.01 pixels keeps the final point from being missed. Repeated points add no length and would divide by zero during interpolation, so they are left out of the measured line while still counting as points; a curve between two equal points is skipped, since it would draw a small loop. An ease that overshoots simply continues along the first or last piece, as it would past the target of a straight move.

An empty list has no sensible meaning, so it throws an ArgumentException before any running movement is touched; a null sequence fails in ToList with the framework's own exception, at the same early stage. A route whose only point is the current location has zero length. It still runs for its full duration, so awaiting it takes the time the caller asked for.

Existing callers keep what they have. No existing signature changes, and the straight and arc moves gain only the clearing of a private field that no tween of theirs reads. Dragging subscribes to press and scroll events and writes Location, and none of that is altered. Code that holds a sprite through the ISprite interface will probably want this member there too, but that is a separate decision, because other implementers may exist.

Tests should pin positions at known distances on an uneven route, including the 200 and 300 pixel marks above, and the end point at full length. They should check that every point is announced exactly once and in order, including when one step spans several and when points repeat. One test should start a plain move from inside a handler and assert that no later point is announced. Another should run a route after an interrupted move and confirm that IsMoveTweening turns false once the route's tween completes. A smooth route should be checked at each requested point, not between them.

@@ -2,8 +2,8 @@
  * Wraps a native sprite controller in a tree of parent and child sprites that share opacity,
  * visibility, layer and resizing. Location is kept relative to a registration point and converted
  * to and from the controller's local position. Press and scroll input is dispatched to
- * subscribers, with an optional grow-and-shrink "jiggle" while a press is inside. Move, arc, fade,
- * resize and rotation tweens are built through the tween factory and returned as WaitEvents, and
+ * subscribers, with an optional grow-and-shrink "jiggle" while a press is inside. Move, arc, path,
+ * fade, resize and rotation tweens are built through the tween factory and returned as WaitEvents, and
  * the controller's completion events dispose them. The constructor registers the sprite with its
  * parent and the layout manager, and Dispose undoes both and then disposes every child.
  */
@@ -28,6 +28,26 @@
     using Rect = QuaviTix.Rect;
 
     /// <summary>
+    /// Describes one waypoint of a MoveAlong call. The sprite itself may already be slightly past
+    /// Waypoint when the event is raised, because a tween advances in steps.
+    /// </summary>
+    public class WaypointEventArgs : EventArgs
+    {
+        public WaypointEventArgs(int index, Point waypoint)
+        {
+            Index = index;
+            Waypoint = waypoint;
+        }
+
+        /// <summary>
+        /// Zero-based position in the list given to MoveAlong.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public Point Waypoint { get; private set; }
+    }
+
+    /// <summary>
     /// Subclasses supply NaturalWidth, NaturalHeight and SpriteType; Width and Height here are
     /// plain stored values that subclasses may override.
     /// </summary>
@@ -110,6 +130,10 @@
         public event EventHandler<PressEventArgs> PressMoved;
         public event EventHandler<PressEventArgs> Pressed;
         public event EventHandler<ScrollWheelEventArgs> ScrollWheelMoved;
+        /// <summary>
+        /// Raised once for each waypoint of a MoveAlong call, in order, after Location is updated.
+        /// </summary>
+        public event EventHandler<WaypointEventArgs> WaypointReached;
         public event EventHandler MoveCompleted;
         public event EventHandler FadeCompleted;
         public event EventHandler ResizeCompleted;
@@ -129,6 +153,11 @@
         protected MoveTween XTween { get; set; }
         protected MoveTween YTween { get; set; }
         private MoveTween _riseTween;
+        /// <summary>
+        /// The path most recently started by MoveAlong. It is cleared when another movement replaces
+        /// it or StopMovement is called, so that an abandoned path reports no further waypoints.
+        /// </summary>
+        private MotionPath _path;
         protected ResizeTween WidthTween { get; set; }
         protected ResizeTween HeightTween { get; set; }
         protected OpacityTween OpacityTween { get; set; }
@@ -506,6 +535,7 @@
 
                     PressBegan = PressEnded = DoubleTapped = PressMoved = Pressed = null;
                     ScrollWheelMoved = null;
+                    WaypointReached = null;
                     MoveCompleted = FadeCompleted = ResizeCompleted = null;
                     Dragging.Dispose();
                     if (SpriteController != null)
@@ -681,6 +711,7 @@
         protected virtual MoveTween[] CreateMoveTween(Point point, float milliseconds, EaseType easeType = EaseType.Linear, int delayMS = 0)
         {
             CleanupMoveTweens();
+            _path = null;
             XTween = TweenFactory.CreateMoveTween(SpriteController, newX => X = (float)newX, "movex", X, point.X, milliseconds / 1000, ParentSprite != null, true, easeType);
             YTween = TweenFactory.CreateMoveTween(SpriteController, newY => Y = (float)newY, "movey", Y, point.Y, milliseconds / 1000, ParentSprite != null, true, easeType);
             if (delayMS != 0)
@@ -689,6 +720,39 @@
                 YTween.Delay = delayMS / 1000f;
             }
             return new[] { XTween, YTween };
+        }
+
+        /// <summary>
+        /// One tween drives both coordinates: its value is the distance travelled along the path.
+        /// It is named movex and kept in XTween, so stopping, cleanup and IsMoveTweening treat it
+        /// like any other move. YTween is cleared because a stale one would confuse IsMoveTweening.
+        /// </summary>
+        private MoveTween CreatePathTween(List<Point> waypoints, float milliseconds, EaseType easeType, int delayMs, bool smooth)
+        {
+            CleanupMoveTweens();
+            var path = _path = new MotionPath(Location, waypoints, smooth);
+            XTween = TweenFactory.CreateMoveTween(SpriteController, newDistance => FollowPath(path, (float)newDistance), "movex", 0, path.Length, milliseconds / 1000, ParentSprite != null, true, easeType);
+            YTween = null;
+            if (delayMs != 0)
+                XTween.Delay = delayMs / 1000f;
+
+            return XTween;
+        }
+
+        /// <summary>
+        /// Places the sprite, then reports every waypoint passed since the last step. A handler may
+        /// start another movement or stop this one, so the path is checked before each report.
+        /// </summary>
+        private void FollowPath(MotionPath path, double distance)
+        {
+            Location = path.PointAt(distance);
+
+            while (_path == path && path.PassNextWaypoint(distance))
+            {
+                var index = path.WaypointsPassed - 1;
+                if (WaypointReached != null)
+                    WaypointReached(this, new WaypointEventArgs(index, path.Waypoints[index]));
+            }
         }
 
         private void CleanupMoveTweens()
@@ -718,6 +782,7 @@
         public WaitEvent ArcTo(Point endPoint, Point apex, float milliseconds, int delayMs = 0)
         {
             CleanupMoveTweens();
+            _path = null;
             XTween = TweenFactory.CreateMoveTween(SpriteController, newX => X = (float)newX, "movex", X, endPoint.X, milliseconds / 1000, ParentSprite != null, true);
             var xTween2 = _riseTween = TweenFactory.CreateMoveTween(SpriteController, newY => Y = (float)newY, "movey", Y, apex.Y, milliseconds / 2000, ParentSprite != null, true, EaseType.QuadOut);
             YTween = TweenFactory.CreateMoveTween(SpriteController, newY => Y = (float)newY, "movey", apex.Y, endPoint.Y, milliseconds / 2000, ParentSprite != null, true, EaseType.QuadIn);
@@ -734,6 +799,23 @@
         }
 
         /// <summary>
+        /// Moves from the current Location through every waypoint in one movement. The ease covers
+        /// the whole path, and time is shared out by distance rather than by waypoint. Example: from
+        /// (0,0) through (300,0) to (300,100) in 1000 ms with linear easing, the sprite is at
+        /// (200,0) after 500 ms and turns the corner after 750 ms. With smooth, the corners are
+        /// rounded; the path still passes through each waypoint but may swing slightly outside the
+        /// straight legs.
+        /// </summary>
+        public WaitEvent MoveAlong(IEnumerable<Point> waypoints, float milliseconds, EaseType easeType = EaseType.Linear, int delayMs = 0, bool smooth = false)
+        {
+            var stops = waypoints.ToList();
+            if (stops.Count == 0)
+                throw new ArgumentException("A path needs at least one waypoint.", "waypoints");
+
+            return CreatePathTween(stops, milliseconds, easeType, delayMs, smooth).BeginAndWait();
+        }
+
+        /// <summary>
         /// MoveTo, SlideTo, AccelerateTo and BounceTo differ only in their ease type:
         /// caller-chosen, QuadOut, QuadIn and CubicOut.
         /// </summary>
@@ -758,10 +840,12 @@
         }
 
         /// <summary>
-        /// Stops by name, so it also stops ArcTo's rise tween, which is named movey too.
+        /// Stops by name, so it also stops ArcTo's rise tween, which is named movey too, and
+        /// MoveAlong's single tween, which is named movex.
         /// </summary>
         public void StopMovement()
         {
+            _path = null;
             SpriteController.StopTweenByName("movex", true);
             SpriteController.StopTweenByName("movey", true);
         }
@@ -777,7 +861,8 @@
         }
 
         /// <summary>
-        /// True while a move tween started by MoveTo, SlideTo, AccelerateTo or BounceTo runs.
+        /// True while a move tween started by MoveTo, SlideTo, AccelerateTo, BounceTo or MoveAlong
+        /// runs.
         /// </summary>
         public bool IsMoveTweening()
         {
@@ -1069,5 +1154,131 @@
             // input.
             _rotation = SpriteController.Rotation;
         }
+
+        /// <summary>
+        /// A route measured once, up front, as a chain of straight pieces. Each entry in _distances
+        /// is the distance from the start to the point with the same index in _points.
+        /// </summary>
+        private sealed class MotionPath
+        {
+            /// <summary>
+            /// Number of straight pieces that stand in for one rounded leg.
+            /// </summary>
+            private const int CURVE_STEPS = 16;
+            /// <summary>
+            /// Tween values pass through float, so the last one can fall just short of Length.
+            /// </summary>
+            private const double WAYPOINT_TOLERANCE = 0.01;
+
+            private readonly List<Point> _points = new List<Point>();
+            private readonly List<double> _distances = new List<double>();
+            private readonly List<double> _waypointDistances = new List<double>();
+
+            public MotionPath(Point start, List<Point> waypoints, bool smooth)
+            {
+                Waypoints = waypoints;
+                _points.Add(start);
+                _distances.Add(0);
+
+                var stops = new List<Point> { start };
+                stops.AddRange(waypoints);
+                for (int i = 1; i < stops.Count; i++)
+                {
+                    if (smooth)
+                        AddCurve(stops, i);
+                    AddPoint(stops[i]);
+                    _waypointDistances.Add(Length);
+                }
+            }
+
+            public List<Point> Waypoints { get; private set; }
+            public int WaypointsPassed { get; private set; }
+
+            public double Length
+            {
+                get { return _distances[_distances.Count - 1]; }
+            }
+
+            /// <summary>
+            /// Distances outside the path, as an overshooting ease produces, continue along the
+            /// first or last piece.
+            /// </summary>
+            public Point PointAt(double distance)
+            {
+                if (_points.Count == 1)
+                    return _points[0];
+
+                int next = 1;
+                while (next < _points.Count - 1 && _distances[next] < distance)
+                    next++;
+
+                var begin = _points[next - 1];
+                var end = _points[next];
+                double t = (distance - _distances[next - 1]) / (_distances[next] - _distances[next - 1]);
+                return new Point(begin.X + (end.X - begin.X) * t, begin.Y + (end.Y - begin.Y) * t);
+            }
+
+            /// <summary>
+            /// Returns true once for each waypoint at or before the distance. Waypoints are never
+            /// passed twice, even if the ease moves the sprite backwards for a while.
+            /// </summary>
+            public bool PassNextWaypoint(double distance)
+            {
+                if (WaypointsPassed == _waypointDistances.Count)
+                    return false;
+                if (distance < _waypointDistances[WaypointsPassed] - WAYPOINT_TOLERANCE)
+                    return false;
+
+                WaypointsPassed++;
+                return true;
+            }
+
+            /// <summary>
+            /// Points that add no length are left out, so PointAt never divides by zero.
+            /// </summary>
+            private void AddPoint(Point point)
+            {
+                var last = _points[_points.Count - 1];
+                double dx = point.X - last.X;
+                double dy = point.Y - last.Y;
+                double total = Length + Math.Sqrt(dx * dx + dy * dy);
+                if (total > Length)
+                {
+                    _points.Add(point);
+                    _distances.Add(total);
+                }
+            }
+
+            /// <summary>
+            /// Adds the points between stops index - 1 and index on a Catmull-Rom curve. The first
+            /// and last stops stand in for their missing neighbours.
+            /// </summary>
+            private void AddCurve(List<Point> stops, int index)
+            {
+                var begin = stops[index - 1];
+                var end = stops[index];
+                // Between two equal stops the curve would be a small loop.
+                if (begin.X == end.X && begin.Y == end.Y)
+                    return;
+
+                var before = stops[Math.Max(index - 2, 0)];
+                var after = stops[Math.Min(index + 1, stops.Count - 1)];
+                for (int step = 1; step < CURVE_STEPS; step++)
+                {
+                    double t = (double)step / CURVE_STEPS;
+                    AddPoint(new Point(
+                        Interpolate(before.X, begin.X, end.X, after.X, t),
+                        Interpolate(before.Y, begin.Y, end.Y, after.Y, t)));
+                }
+            }
+
+            private static double Interpolate(double before, double begin, double end, double after, double t)
+            {
+                return 0.5 * (2 * begin
+                    + (end - before) * t
+                    + (2 * before - 5 * begin + 4 * end - after) * t * t
+                    + (3 * begin - before - 3 * end + after) * t * t * t);
+            }
+        }
     }
 }
